When unique mode gives up, the geometry generator raises the generic collision error and says nothing else. There is no way to tell whether the shape list reported it could give no more values or the generator simply hit the limit of duplicates in a row. It also does not say which shape kind kept repeating or how many distinct values had been produced. A wrongly typed or missing options object is also only found out through a bare cast failure or a later null reference. We need opt-in diagnostic output for these situations that leaves results and exceptions exactly as they are today.

Today `GenerateNextRandom` has two ways to reach `ThrowCollisionException`. The first is a check of `generator.Value.CanGenerateNext` before a shape is chosen. The second is inside the unique-mode loop, where the condition `!generator.Value.CanGenerateNext || counter++ > 10` folds two different causes into one branch. Someone reading only the resulting exception cannot tell them apart. They cannot tell which of the six shape generators produced the repeats, and they cannot tell whether the set of Base64 keys held ten values or ten thousand. For a column with a small coordinate range, those facts are what you need to decide whether to widen the options or turn unique mode off.

The collision exception itself belongs to the base class, and its type and text are what callers and the UI rely on. I do not want to touch it. The geometry collection generator constructs this class directly and calls into it, so any change to what is thrown would leak there too. The diagnostics therefore have to sit beside the existing throw calls and leave the calls themselves unchanged.

I use a `System.Diagnostics.TraceSource` for the output. It is in the standard library, the file imports no logging facility, and a trace source is silent until a switch and listener are configured. Adding it costs nothing in normal generation. I name the source with the plain string "MySqlGeometryGenerator" so it can be switched on in configuration by that name. The source is static, since the category is the same for every instance. This needs a `using System.Diagnostics;` at the top. The only names from that namespace I use are `TraceSource` and `TraceEventType`.

In the retry loop I first read `CanGenerateNext` into a local `exhausted`, then test `exhausted || counter++ > 10`. This evaluates `CanGenerateNext` exactly once per duplicate, as today. It also keeps the short circuit: when the list is exhausted, `counter` is not increased. With the cause in a local, the warning can say "shape list cannot give more values" or "duplicate retry limit reached" instead of guessing. I also compute the number of duplicates in a row as `counter + 1` before the test. After the post-increment, `counter` no longer means the same thing in the two branches.

To check the numbers with one example: a unique run where the chosen shape keeps returning the same bytes. On the first duplicate `counter` is 0, the test `0 > 10` fails, and `counter` becomes 1. This goes on until the twelfth duplicate, where `counter` is 11, `11 > 10` holds, and the throw happens. Under the present lines that produces only the collision exception. Under the new lines it produces the same exception, preceded by a Warning event with the retry-limit reason, the shape's type name, 12 duplicates in a row, the current size of `uniqueGeometries`, and the running total of rejected duplicates. A second example: the list reports it is exhausted on the third duplicate. Both versions throw at that point. The new trace names the exhaustion reason and reports 3 in a row.

The running total is a new instance field, `rejectedDuplicates`. It is increased once per rejected value, just before the Verbose event that records each rejection with its shape name, byte length and position in the current streak. The per-duplicate event is Verbose so that a Warning-level switch only shows the final collision. The total is a long because a long unique run can reject a lot of values over its life, and it is only ever reported, never used to make decisions.

The first `CanGenerateNext` check runs in both modes, before the `IsUniqueMode` branch. Its trace therefore cannot assume the unique set exists. The shared helper `TraceCollision` reports a distinct count of 0 when `uniqueGeometries` is null. I label the message "Geometry collision" rather than "Unique geometry collision" for the same reason. No shape has been chosen at that point, so the helper takes a null `IGenerator` and `DescribeShape` renders it as "(not chosen)" rather than calling `GetType` on null.

After `Next()` returns, I trace the chosen shape at Verbose level. This is guarded by `trace.Switch.ShouldTrace` so the type name is not looked up when nobody listens. Going through `DescribeShape` also means that a null from `Next()` does not fail earlier than it does today. It still fails at `g.Generate` exactly as before.

In `GeneratorInit` the cast of `Options` stays as it is. An options object of another type still makes the constructor throw an `InvalidCastException`. Before the cast I trace an Error event naming the expected type and the actual one, or "null". A null options object deserves a note of its own. The cast lets null through, so nothing throws in the constructor. The failure would only come later, when the lazy factory reads `opts.PointGeneratorOptions`, and the trace makes that link visible. The comment above the cast currently speaks only of another type throwing. I extend it to say that null passes the cast and fails later, and that both cases are traced first.

In `CreateGenerator`, after the items are built and the unique set is possibly created, I trace an Information event. It lists each entry's generator type name with its weight, the number of entries and whether unique mode is on. The listing is built with a `StringBuilder` from the already imported `System.Text`, and only when Information is enabled. This confirms that all six shapes are in the list with their weights, and it records the mode the lazy factory actually saw. That matters because `IsUniqueMode` is read at factory time, not at construction.

I considered the alternative the code itself suggests: giving the thrown exception a richer message, or choosing a different exception per cause. That would change texts that the program and possibly the collection generator rely on. It would also mean re-implementing part of `ThrowCollisionException`. Another option was to expose counters through a public property, but nothing in the program would read it today, and adding public surface just for diagnostics seems heavier than a configurable trace source.

Edge cases: if `ThrowCollisionException` did not throw, the loop would continue as before. The trace would then fire once per failed attempt, which would be accurate. `value` is never null when a duplicate is traced, because `Convert.ToBase64String` would already have thrown on null. The static trace source is shared between instances. Each message carries that instance's own counts, so interleaving between instances is harmless. No stored format, option default or generated byte changes, since the random stream is consumed in exactly the same order.

Nothing else in the file needs to change. The header comment still describes the generator correctly. The comment about the twelfth duplicate still holds, because the comparison is unchanged; I only move the `CanGenerateNext` read into a local. The weights of 10 and the `false` unique flag passed to `WeightedListGenerator` stay as they are.

A test should attach a listener that collects events to the "MySqlGeometryGenerator" source at Verbose level. It should run a unique-mode generator whose options allow only one point, and then check three things. First, the collision exception type is unchanged. Second, exactly one Warning arrives, with the retry-limit reason and 12 duplicates in a row. Third, twelve Verbose duplicate events come before it. A second test should pass an options object of the wrong type and check that an Error event names both types before the `InvalidCastException`. A third should confirm that nothing is emitted when the switch is left Off.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Devart.Data.MySql;
 using Devart.SytaTor.MySql;
@@ -49,6 +50,16 @@
         /// mode.
         /// </summary>
         HashSet<string> uniqueGeometries;
+        /// <summary>
+        /// Diagnostic output for shape selection, option problems and unique-mode collisions. It is
+        /// silent unless a switch and listener are configured for the source of this name.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("MySqlGeometryGenerator");
+        /// <summary>
+        /// Number of duplicate values rejected in unique mode since this generator was created;
+        /// only reported in traces.
+        /// </summary>
+        long rejectedDuplicates;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MySqlGeometryGenerator(IGeneratorOptions options)
@@ -65,12 +76,18 @@
             // in a row.
             if (!generator.Value.CanGenerateNext)
             {
+                TraceCollision("shape list cannot give more values", null, 0);
                 ThrowCollisionException();
             }
             byte[] value;
             // One shape is chosen per call, and retries after a duplicate reuse the same shape
             // generator rather than picking again.
             IGenerator g = (IGenerator)generator.Value.Next();
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Shape generator {0} chosen.", DescribeShape(g));
+            }
 
             if (IsUniqueMode)
             {
@@ -85,10 +102,26 @@
                         break;
                     else
                     {
+                        rejectedDuplicates++;
+                        int inARow = counter + 1;
+                        if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Duplicate {0} value of {1} bytes rejected ({2} in a row).",
+                                DescribeShape(g), value.Length, inARow);
+                        }
                         // counter is tested before it is increased, so the twelfth duplicate in a
-                        // row throws even if the list can still give values.
-                        if (!generator.Value.CanGenerateNext || counter++ > 10)
+                        // row throws even if the list can still give values. The list is asked
+                        // once per duplicate, so the trace can name which cause applied.
+                        bool exhausted = !generator.Value.CanGenerateNext;
+                        if (exhausted || counter++ > 10)
                         {
+                            TraceCollision(
+                                exhausted
+                                    ? "shape list cannot give more values"
+                                    : "duplicate retry limit reached",
+                                g,
+                                inARow);
                             ThrowCollisionException();
                         }
                     }
@@ -106,7 +139,15 @@
         private void GeneratorInit()
         {
             // Options is cast once here, so an options object of another type makes the
-            // constructor throw.
+            // constructor throw. A null options object passes the cast and only fails when the
+            // shape list is built; both cases are traced first.
+            if (!(Options is MySqlGeometryGeneratorOptions))
+            {
+                trace.TraceEvent(TraceEventType.Error, 2,
+                    "Expected options of type {0} but got {1}.",
+                    typeof(MySqlGeometryGeneratorOptions).Name,
+                    Options == null ? "null" : Options.GetType().Name);
+            }
             opts = (MySqlGeometryGeneratorOptions)Options;
             generator = new Lazy<WeightedListGenerator<Object>>(CreateGenerator);
         }
@@ -143,10 +184,47 @@
             {
                 uniqueGeometries = new HashSet<string>();
             }
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var names = new StringBuilder();
+                foreach (var item in items)
+                {
+                    if (names.Length > 0)
+                        names.Append(", ");
+                    names.Append(item.Item1.GetType().Name)
+                        .Append(" (weight ")
+                        .Append(item.Item2)
+                        .Append(')');
+                }
+                trace.TraceEvent(TraceEventType.Information, 3,
+                    "Shape list built with {0} entries: {1}. Unique mode: {2}.",
+                    items.Count, names, IsUniqueMode);
+            }
             return new WeightedListGenerator<Object>(
                 items, 
                 false,
                 Random);
         }
+
+        /// <summary>
+        /// Writes a warning just before a collision error, naming the cause, the shape generator in
+        /// use (if one was chosen) and how far uniqueness had got.
+        /// </summary>
+        private void TraceCollision(string reason, IGenerator shape, int duplicatesInRow)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 1,
+                "Geometry collision: {0}. Shape: {1}; duplicates in a row: {2}; " +
+                "distinct values so far: {3}; duplicates rejected in total: {4}.",
+                reason,
+                DescribeShape(shape),
+                duplicatesInRow,
+                uniqueGeometries != null ? uniqueGeometries.Count : 0,
+                rejectedDuplicates);
+        }
+
+        private static string DescribeShape(IGenerator shape)
+        {
+            return shape == null ? "(not chosen)" : shape.GetType().Name;
+        }
     }
 }
